On the store page, the only thing a visitor can do with a store's phone number is dial it. If the device cannot place calls, or the visitor wants to pass the number to someone else or ring later, the page offers no way to take it along.

Let visitors share the store's name and number through the system share sheet, and copy the number alone, with a confirmation the page can show after copying. Both should be available only when the loaded store has a number, and should follow the page's one-action-at-a-time rule and its usual error display. Calling must keep working as it does now.

The phone number enters this view model in exactly one useful way: the Call command runs DoCall, and DoCall hands Item.Phone to PhoneDialer.Open. The comment above that call says errors from opening the dialer go to OnShowError. So on a device that cannot dial, the visitor presses the button, gets an error, and still has no convenient way to carry the number elsewhere. That is a gap in what the page offers, not a fault in the dialing itself.

I want two small actions beside Call. ShareContact opens the system share sheet with the store's name and number, which serves someone sending the store to a friend. CopyPhone puts only the number on the clipboard, which serves someone pasting it into another dialer or a contact card. They are separate because the payloads differ: a pasted number with a store name in front of it is useless in a dial field.

The obvious alternative is to make DoCall fall back to copying or sharing when the dialer fails. I decide against it. The fallback would only help people whose device cannot dial, and would leave out those who simply want to forward the number. It would also change what pressing Call does, which should remain as it is. I only extend the comment in DoCall, so a reader knows where the number can still be reached after a failure.

Sharing and the clipboard both come from Xamarin.Essentials, the same library that supplies PhoneDialer, so no new dependency or import is needed. Share.RequestAsync takes a ShareTextRequest, and Clipboard.SetTextAsync takes a string. Both are asynchronous, so each fits the same async command shape that the constructor already uses for Call and its neighbours.

Availability needs a rule of its own. HaveMenu and HaveLocalMap treat both a null and an empty id as "nothing there", and the equivalent for text is string.IsNullOrWhiteSpace on Item?.Phone. I expose that as HavePhone, so the page can hide the buttons, and use the same property as the can-execute condition of both commands. One rule in one place means visibility and enabled state cannot drift apart.

Next comes the question of when to re-evaluate it. HavePhone depends on Item and nothing else, so the natural place is the Item branch of the PropertyChanged handler, which already raises IsSliderEnabled there. Every notified assignment of Item then refreshes the flag and both commands, whether it happens during preparation or later. The header comment credits the handler with the services command and the slider flag only, so it has to be reworded to describe both halves accurately.

Copying is silent in a way that dialing and sharing are not: nothing necessarily appears on screen. I therefore add PhoneCopied, which becomes true once the clipboard call succeeds and which the page can bind to a small confirmation. It has to go back to false when Item is assigned again, otherwise a confirmation for one store would linger over the next. A small setter method raises the notification only when the value really changes.

Take a store with Name "Bakery" and Phone "555 0100". Today the constructor gives the page Call as its only phone command, so the number can go to PhoneDialer.Open and nowhere else. With the new lines HavePhone is true and both commands are enabled. ShareContact sends "Bakery", a line break and "555 0100", with "Bakery" as title and subject. CopyPhone places "555 0100" on the clipboard and turns PhoneCopied to true.

Now take a store whose Phone is null, or just a few spaces. Call is constructed without a can-execute condition, so it stays enabled today and will stay enabled afterwards; changing that is a separate decision and I leave it alone. HavePhone is false for both values, so ShareContact and CopyPhone are disabled and the page can hide them. Before any Item is loaded, the null-conditional access yields the same answer.

A command can still be executed directly without its can-execute check, so each new method tests HavePhone again together with ActionInProgress before doing anything. That keeps Item.Phone and Item.Name from being read on a missing Item. It also means a second tap while the share request is still pending returns immediately, which is the same one-at-a-time behaviour the reservation method shows with its own opening check.

The shared text contains no label such as "Phone:". Any such word would need translating, and I would rather not introduce a fixed string in one language. A name and a number on two lines explain themselves. If the store has no name, only the number is sent, so the message never starts with an empty line. I pass the number as stored, without reformatting, because that is also what the dialer receives.

Failures are handled as in DoCall: the platform call sits in a try block, an exception goes to OnShowError, and ActionInProgress is cleared afterwards. For CopyPhone the order matters, because PhoneCopied is set inside the try after the awaited clipboard call. If the clipboard refuses, an error appears and no false confirmation does. The two methods repeat that frame, but a shared wrapper for just these two would make them read differently from the rest of the class for little gain.

For callers the addition is compatible. The store list navigates here with a ShowArgs holding the store, and that keeps compiling and behaving as before, since neither the constructor signature nor the navigation data changes. The map view model derives from the shared base class rather than from this one, so it gains nothing and loses nothing. The page markup still needs buttons bound to the new commands; until then the feature is present but has no visible effect. The share sheet's placement on tablets should be checked by hand once a button exists.

A test should assign an Item with a number and expect HavePhone to be true, both commands to report that they can execute, and change notifications to fire. It should repeat this with null and whitespace numbers and expect the opposite. It should also pin that PhoneCopied drops back to false when another Item arrives, and that neither command does anything while ActionInProgress is true. The platform calls are static, so the exact shared text probably has to be verified on a device.

@@ -1,10 +1,11 @@
 /*
- * Backs the store detail page: it exposes commands to call the store, book, get directions, and
- * open the contents, services, menu and local map pages. Every navigation command uses the same
- * ActionInProgress guard, so only one action runs at a time. Availability depends on login state,
- * the session and the loaded Item. PrepareAsync therefore re-evaluates those commands and the
- * matching Have* flags once base preparation has finished, and a PropertyChanged handler refreshes
- * the services command and slider flag when Services or Item change.
+ * Backs the store detail page: it exposes commands to call the store, share or copy its contact,
+ * book, get directions, and open the contents, services, menu and local map pages. Every command
+ * uses the same ActionInProgress guard, so only one action runs at a time. Availability depends on
+ * login state, the session and the loaded Item. PrepareAsync re-evaluates the booking, menu and
+ * local map commands and the matching Have* flags once base preparation has finished. A
+ * PropertyChanged handler refreshes the services command when Services changes, and the contact
+ * commands, their flags and the slider flag when Item changes.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,8 @@
             // reservation command is evaluated.
             AuthenticationService = DependencyService.Resolve<AuthenticationService>();
             Call = new Command(async () => await DoCall());
+            ShareContact = new Command(async () => await DoShareContact(), () => HavePhone);
+            CopyPhone = new Command(async () => await DoCopyPhone(), () => HavePhone);
             OpenReservation = new Command(async () => await OpenReservationPage(), CanOpenReservationPage);
             Navigate = new Command(async () => await DoNavigate());
             OpenContents = new Command(async () => await DoOpenContents());
@@ -97,6 +100,8 @@
 
         #region Commands
         public ICommand Call { get; }
+        public ICommand ShareContact { get; }
+        public ICommand CopyPhone { get; }
         public ICommand OpenReservation { get; }
 
         public ICommand Navigate { get; }
@@ -109,6 +114,16 @@
         #region Public Properties
         public bool HaveMenu => Item?.MenuFileId != null && Item?.MenuFileId != Guid.Empty;
         public bool HaveLocalMap => Item?.MapFileId != null && Item?.MapFileId != Guid.Empty;
+        /// <summary>
+        /// Whether the loaded store has a phone number to share or copy; a blank number counts as
+        /// none. Also the can-execute condition of both contact commands.
+        /// </summary>
+        public bool HavePhone => !string.IsNullOrWhiteSpace(Item?.Phone);
+        /// <summary>
+        /// True once the number of the current Item has been copied, so the page can confirm it;
+        /// cleared when Item is assigned again.
+        /// </summary>
+        public bool PhoneCopied { get; private set; }
         /// <summary>
         /// The inverse of the reservation command's condition, so the disabled booking look always
         /// matches the command state.
@@ -134,6 +149,13 @@
             if (e.PropertyName == nameof(Item))
             {
                 RaisePropertyChanged(nameof(IsSliderEnabled));
+
+                // The contact commands depend on Item alone, and a copy confirmation belongs to the
+                // previous Item.
+                SetPhoneCopied(false);
+                RaisePropertyChanged(nameof(HavePhone));
+                ((Command) ShareContact)?.ChangeCanExecute();
+                ((Command) CopyPhone)?.ChangeCanExecute();
             }
         }
         
@@ -143,8 +165,9 @@
                 return;
             
             ActionInProgress = true;
-            // Errors from opening the dialer are passed to OnShowError instead of propagating; the
-            // flag is then cleared either way.
+            // Errors from opening the dialer, for example on a device that cannot place calls, are
+            // passed to OnShowError instead of propagating; the number stays reachable through
+            // ShareContact and CopyPhone. The flag is then cleared either way.
             try
             {
                 PhoneDialer.Open(Item.Phone);
@@ -157,6 +180,68 @@
             ActionInProgress = false;
         }
         
+        private async Task DoShareContact()
+        {
+            // Checks HavePhone as well, since the command can still be executed directly without
+            // passing its can-execute check.
+            if (ActionInProgress || !HavePhone)
+                return;
+
+            ActionInProgress = true;
+            try
+            {
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = Item.Name,
+                    Subject = Item.Name,
+                    Text = BuildContactText()
+                });
+            }
+            catch (Exception e)
+            {
+                await OnShowError(e);
+            }
+
+            ActionInProgress = false;
+        }
+
+        private string BuildContactText()
+        {
+            // Name and number only, without labels, so the text needs no translation.
+            return string.IsNullOrWhiteSpace(Item.Name)
+                ? Item.Phone
+                : Item.Name + Environment.NewLine + Item.Phone;
+        }
+
+        private async Task DoCopyPhone()
+        {
+            if (ActionInProgress || !HavePhone)
+                return;
+
+            ActionInProgress = true;
+            try
+            {
+                await Clipboard.SetTextAsync(Item.Phone);
+                // Only reached when copying succeeded, so a failure never shows a confirmation.
+                SetPhoneCopied(true);
+            }
+            catch (Exception e)
+            {
+                await OnShowError(e);
+            }
+
+            ActionInProgress = false;
+        }
+
+        private void SetPhoneCopied(bool value)
+        {
+            if (PhoneCopied == value)
+                return;
+
+            PhoneCopied = value;
+            RaisePropertyChanged(nameof(PhoneCopied));
+        }
+
         private async Task OpenReservationPage()
         {
             if (ActionInProgress)
